The system configuration item in the Partition View browser always expands to every root partition of the system. A view that only concerns some of them, such as a picker for a subset, has no way to say so when it creates the item, and its users have to look past partitions that do not matter there.

Let the code that creates the item optionally decide, per root partition, whether it is shown on expansion. The decision should be taken afresh at each expansion and stop promptly on cancellation. Items created as they are today must keep showing every root partition.

When the entity behind the item is an IBOSystemConfiguration, expansion copies sysConfig.RootPartitions into a new HashSet<Guid> and returns it whole. Nothing between the entity and the result lets anyone narrow the list. The only constructor takes a workspace, a presenter and the entity, and passes all three straight to the base class, so the creator of the item has no place to express a preference either.

That is right for the main partition view, which should show the whole system. It is awkward for any view that wants the same root node over a smaller set. The class is sealed, so a derived item that trims the result is not possible, and the remaining routes are a second item class or a wrapped entity that lies about its partitions. Both are heavy for what is a display choice.

I want the choice to be made at construction, through a second constructor that takes one more argument, a Func<Guid, bool> that returns true for a partition to show. The same delegate is exposed as the read-only property RootPartitionFilter. Keeping it read-only means an item cannot change its rule halfway through its life, which would raise the question of whether children already loaded need a refresh.

I considered a fixed collection of identifiers to hide. It is simpler to describe, but it is frozen when the item is built: a root partition created afterwards would appear even if the view would have rejected it. A delegate is asked again at each expansion, so it can follow whatever state the view keeps, and a caller that does hold a fixed set can still pass a one-line lambda over it.

The existing constructor has to keep its exact shape. The partition view adds this item to its list with a workspace, a presenter and the system configuration, and that call must compile and behave as it does now. An optional fourth parameter would satisfy the source, but it would alter the compiled signature for any assembly built against the present one. A separate overload avoids that, and the three-argument constructor simply delegates to it with null. Null therefore means no filter, for callers of the new overload as well.

For the filtering I keep the copy that is already made and remove rejected identifiers from that copy. This matters because RootPartitions belongs to the entity, and removing from it directly could alter shared data. It also leaves the unfiltered path with the same steps as today: one new set built from the same source, returned in a completed task. The helper returns immediately when RootPartitionFilter is null.

Take a system with root partitions A, B and C. Under the present lines the expansion gives a set holding A, B and C, whoever created the item. Under the new lines an item built with three arguments still gives A, B and C. An item built with a filter that returns false only for B gives A and C.

If the filter rejects everything, the result is an empty set, the same value the fallback return gives for an entity that is not a system configuration. So callers of the expansion already have to accept an empty result, and I see no need for a special case. For that other kind of entity the filter is never consulted, because there are no root partitions to ask about.

The delegate is foreign code, and it may be slow when the system has many root partitions. I therefore check the cancellation token before each call to it, inside the predicate given to RemoveWhere. If cancellation arrives while A is being judged, B is never asked about and the expansion throws OperationCanceledException. The half-trimmed set is local and is simply dropped. An exception raised by the filter itself travels out the same way; swallowing it would silently show or hide partitions for the wrong reason.

Timing of construction deserves a look. RootPartitionFilter is assigned in the constructor body, after the base constructor has run. If the base class started an expansion from its own constructor, that first expansion would see no filter and show everything. Expansion is probably triggered later, by the user or the view, but this still has to be checked. It should also be checked whether the base class adds children by some other route when partitions change, since such a route would not pass through the filter.

The documentation has to be plain that this is about display. Hiding a partition under this node says nothing about what the user may open elsewhere, and a reader could easily take a filter on partitions for an access rule. I put that in the class remarks, and let the summary of the existing constructor state that it shows every root partition, so the difference between the two is clear at the point of use.

A test should pin down the unfiltered case first: three arguments, and a null filter, both return all the root partitions. Then a filter that rejects one of three returns the other two and leaves the entity's own list untouched. A filter whose answer changes between two expansions should give two different results. Finally, a filter that cancels the token on its first call, with several partitions present, should lead to a cancellation exception and be called only once.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Represents a system configuration object in the Partition View browser.
     /// </summary>
+    /// <remarks>
+    /// The root partitions shown under this item can be narrowed with <see cref="RootPartitionFilter"/>.
+    /// The filter is a display choice only; it has no effect on what the user may access.
+    /// </remarks>
     public sealed class PartitionViewSystemConfigBrowserItem : PartitionBrowserItem
     {
         #region Properties
@@ -32,19 +36,50 @@
         /// <value>The entity type.</value>
         public override EntityType Type => EntityType.SystemConfiguration;
 
+        /// <summary>
+        /// Gets the filter that decides which root partitions are shown when this item is expanded.
+        /// </summary>
+        /// <value>
+        /// A function that receives the ID of a root partition and returns <c>true</c> to show it,
+        /// or <c>null</c> when every root partition is shown.
+        /// </value>
+        public Func<Guid, bool> RootPartitionFilter { get; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PartitionViewSystemConfigBrowserItem"/> class.
+        /// Initializes a new instance of the <see cref="PartitionViewSystemConfigBrowserItem"/> class
+        /// that shows every root partition.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
         /// <param name="presenter">The presenter associated with this browser item.</param>
         /// <param name="systemConfig">The system config.</param>
         public PartitionViewSystemConfigBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity systemConfig)
+            : this(workspace, presenter, systemConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PartitionViewSystemConfigBrowserItem"/> class
+        /// that shows only the root partitions accepted by a filter.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="presenter">The presenter associated with this browser item.</param>
+        /// <param name="systemConfig">The system config.</param>
+        /// <param name="rootPartitionFilter">
+        /// Returns <c>true</c> for the ID of a root partition to show. It is called again at each
+        /// expansion. Use <c>null</c> to show every root partition.
+        /// </param>
+        public PartitionViewSystemConfigBrowserItem(
+            IWorkspace workspace,
+            EntityBrowserPresenter presenter,
+            IBOEntity systemConfig,
+            Func<Guid, bool> rootPartitionFilter)
             : base(workspace, presenter, systemConfig)
         {
+            RootPartitionFilter = rootPartitionFilter;
         }
 
         #endregion
@@ -87,8 +122,12 @@
             // expands to an empty set instead of failing.
             if (m_boEntity is IBOSystemConfiguration sysConfig)
             {
-                // Return the list of root partitions
-                return Task.FromResult(new HashSet<Guid>(sysConfig.RootPartitions));
+                // Work on a copy, so the entity's own list is never altered
+                var partitions = new HashSet<Guid>(sysConfig.RootPartitions);
+                RemoveHiddenPartitions(partitions, ct);
+
+                // Return the list of root partitions that this item shows
+                return Task.FromResult(partitions);
             }
 
             return Task.FromResult(new HashSet<Guid>());
@@ -116,5 +155,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the root partitions that the filter rejects.
+        /// </summary>
+        /// <param name="partitions">The set of root partition IDs to narrow.</param>
+        /// <param name="ct">The cancellation token of the expansion.</param>
+        private void RemoveHiddenPartitions(HashSet<Guid> partitions, CancellationToken ct)
+        {
+            // Without a filter, every root partition is shown.
+            if (RootPartitionFilter == null)
+            {
+                return;
+            }
+
+            partitions.RemoveWhere(partitionId =>
+            {
+                // The filter is supplied by the caller and can be slow, so cancellation is
+                // checked before each call.
+                ct.ThrowIfCancellationRequested();
+
+                return !RootPartitionFilter(partitionId);
+            });
+        }
+
+        #endregion
     }
 }
